When an offer contains two files with the same name from different folders, accepting it suggests the same save name for both. Nothing objects if both get the same path, so only one of them can survive there. Each file in an offer should end up at its own path: the save prompt should suggest a name still free within the offer, and a path already given to an earlier file should not be accepted.

The loop that asks for save paths treats every file on its own. It takes the bare name from `sendFileInfos [i].fileName`, offers it through `dialog1.setFileName (name)`, and stores whatever comes back in `destinations [i]`. The folder carries over from one prompt to the next through `initialDir`, so two files called report.txt both get report.txt suggested in the same folder. `setOverwritePrompt (true)` probably gives no protection here. It can only warn about a file already on disk, and the paths are collected before the receive starts, so the first report.txt normally isn't there yet. The later file then presumably gets stored over the earlier one.

Suppose the offer holds a\report.txt and b\report.txt, and the user confirms both prompts in D:\In. Today `destinations` holds D:\In\report.txt twice. With the change, the second prompt suggests "report (2).txt", and confirming it gives D:\In\report.txt and D:\In\report (2).txt. If the user types report.txt again for the second file, the path is refused and the prompt comes back for that same file, again with "report (2).txt".

I considered renaming a clashing path silently after the user picks it, but then a file would land under a name nobody confirmed. Asking again keeps the choice with the user. An explanatory message box would need a new localized string, which this file can't supply by itself, and the numbered suggestion already hints at the reason. The simplest way to repeat a prompt is to let the index advance only when a path is accepted. The rest of the dialog setup stays as it is, and cancelling a repeated prompt still returns false like any other cancel.

A few details matter. Paths are compared ignoring case, since Report.txt and report.txt are the same file on Windows. Only entries below the current index are compared, because later slots are still null. The number goes before the last dot, so the extension survives. A name with no dot, or with only a leading one, gets the number at the end. `initialDir` has to be updated before the clash check, so that a repeated prompt opens in the folder just chosen and its suggestion is worked out for that folder. The suggestion looks only at this offer and not at the disk. If "report (2).txt" already exists there, the overwrite prompt still covers it. Callers of `execute` pass the same arguments and notice nothing, and an offer with distinct names gets the same suggestions as now unless the user has already given a file one of those paths.

A test should pin down three same-named files in one folder giving report.txt, report (2).txt and report (3).txt, and a clash that differs only in case being refused. It should also check that same-named files sent to different folders are both accepted under the plain name, and that README becomes "README (2)".

@@ -213,13 +213,13 @@
 
       string initialDir = ApplicationContext.getMyDocumentsDirectoryPath ();
 
-      // Ask where to store the files.
-      for (int i = 0; i < sendFileInfos.Length; i++) {
+      // Ask where to store the files. The index moves on only once a file has a path of its own.
+      for (int i = 0; i < sendFileInfos.Length; ) {
         string name = new File (sendFileInfos [i].fileName).getName ();
 
         SaveFileDialog dialog1 = new SaveFileDialog ();
         dialog1.setCreatePrompt (false);
-        dialog1.setFileName (name);
+        dialog1.setFileName (suggestFileName (initialDir, name, i));
         dialog1.setInitialDir (initialDir);
         dialog1.setOverwritePrompt (true);
         dialog1.setValidateNames (true);
@@ -229,10 +229,14 @@
         string destination = dialog1.getFileName ();
         File file = new File (destination);
 
-        destinations [i] = file.getAbsolutePath ();
-        // Each following save dialog opens in the folder chosen for the previous file, starting
+        // Each following save dialog opens in the folder chosen in the previous one, starting
         // from My Documents.
         initialDir = file.getParent ();
+
+        // An earlier file of this offer already goes to this path, so ask again for this one.
+        if (isDestinationTaken (file.getAbsolutePath (), i))
+          continue;
+        destinations [i++] = file.getAbsolutePath ();
       }
 
       // State is set before the thread starts, because run's error handling and TransferCallback
@@ -319,6 +323,34 @@
         result.Append (digits [i]);
       }
       return result.ToString ();
+    }
+
+    /// <summary>
+    /// Returns name itself, or a numbered form such as "report (2).txt" when one of the first
+    /// count destinations already uses that name in the directory.
+    /// </summary>
+    private string suggestFileName (string directory, string name, int count) {
+      // A leading dot does not start an extension.
+      int dot = name.LastIndexOf ('.');
+      if (dot <= 0)
+        dot = name.Length;
+
+      string suggestion = name;
+      for (int n = 2; isDestinationTaken (
+          new File (directory, suggestion).getAbsolutePath (), count); n++)
+        suggestion = name.Substring (0, dot) + " (" + n + ")" + name.Substring (dot);
+      return suggestion;
+    }
+
+    /// <summary>
+    /// Tells whether one of the first count destinations is the given path, ignoring case.
+    /// </summary>
+    private bool isDestinationTaken (string path, int count) {
+      for (int i = 0; i < count; i++) {
+        if (destinations [i].Equals (path, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     private void initForm () {
